The AuthApi v1 client sends whatever the caller hands it. A null or blank id, a digest that is not a SHA-256 hex string, or an empty token all go over the wire and come back only as a server fault. That is indistinguishable from a real refusal such as a wrong password or an expired token. A getNonce reply that carries no nonce is also passed on as null, and the failure only shows up later. Malformed input and an empty nonce reply should fail immediately in the client, with a clear error that names the bad argument.

The public overloads on AuthApiPortType_v1Client are thin. getNonce(id), verifyDigest(id, digest) and verifyToken(id, token) each wrap their arguments into the message contract and call the explicit interface member through the cast; getNonce and verifyDigest unwrap the reply, while verifyToken discards it. None of them looks at the values. A null id becomes a missing element, and an empty string becomes an empty element. A digest of "ABC" is sent exactly as given. Whatever the service does with these, the caller learns about it only as an exception from the channel. Most likely that is an authenticationException fault, the same fault that a real wrong password produces.

Telling these cases apart matters because the file already documents the format the service expects. The comment on the verifyDigest contract defines the digest as the SHA-256 hex of a hash plus the nonce. So a well-formed digest is exactly 64 hexadecimal characters. Anything else is a programming error on the caller's side, not an authentication failure. Examples are a truncated string, a base64 encoding, or a value with a trailing newline. It is cheaper and clearer to reject it before the round trip, and the rejection should be an ArgumentException that names "digest".

The id follows the same reasoning. The getNonce contract stresses that the same id must be sent to verifyDigest, because the digest is checked against the last nonce given to that id. A blank id cannot identify anyone. I reject null with ArgumentNullException and an id made only of whitespace with ArgumentException. I do not trim or otherwise alter a non-blank id. An id like " bob " is passed on unchanged, because the hashing rule lowercases the id but says nothing about trimming, and changing what is sent would change which nonce the service matches. The token gets the same non-null, non-blank check. Its format is not documented here, so I do not check it further.

On the reply side, getNonce currently returns retVal.nonce as is. If the reply arrives without the element, the field stays null, because the parameterless constructor builds the instance and nothing fills it. The caller then builds a digest on a null or empty nonce. That digest cannot match, and the failure shows up one call later as a refusal. I throw a ProtocolException at that point instead. ProtocolException lives in System.ServiceModel, which the file already imports, and it describes a reply that does not follow the contract.

I am deliberately not adding a similar check on the verifyDigest token or on the empty verifyToken reply. The file defines success for those calls as the absence of a fault. Reinterpreting their replies would change what callers receive on the success path. This task is only about malformed input and a reply that cannot be used at all.

I could put the checks into the message contract constructors, for example new getNonce(id). Those classes are also built by the serializer through the parameterless constructors. The test server constructs them directly too; it builds verifyDigestResponse from its own VerifyDigest result, and it probably receives request objects filled by the serializer. Validating there would affect code that is not a client call. Putting the checks in the public overloads keeps them on the path where a caller hands in values. The explicit interface members stay untouched, so anyone who builds message objects and calls through the interface sees no change.

The checks go into three private static helpers at the end of the client class: one for the id, one for the digest, and one for the token. Each public overload calls the relevant helpers before building its request. Each helper throws with the parameter name, so the exception points at the right argument. The hex check accepts both upper and lower case. The contract only says "hex", and rejecting uppercase could refuse a digest the service accepts.

Two examples show the difference. With id "" passed to getNonce, the present code sends an empty id element and returns whatever the service answers, probably a fault or a nonce for an empty id. With the change it throws ArgumentException for "id" and sends nothing. With digest "ABC" and a valid id, verifyDigest currently sends the request and the caller gets the service's authenticationException fault. With the change, the length check sees 3 characters instead of 64 and throws ArgumentException for "digest". A 64-character lowercase hex digest passes both checks and behaves exactly as today. The same goes for a 64-character digest in capitals.

The comments need to keep up. The doc on the getNonce id member and the summary on the verifyDigest contract should say that the client refuses a blank id and a digest that is not 64 hex characters. The summary on the public verifyDigest overload should mention that a malformed argument is refused before anything is sent. The verifyToken summary stays true: for a well-formed call, returning without an exception is still the only sign of a valid token.

Tests should cover each guard. Null and whitespace ids on all three overloads should throw and make no channel call. Digests of length 63, 64 and 65 should be tried, along with a 64-character string containing "g". A 64-character digest in mixed case should reach the channel. A fake channel whose getNonce reply has a null nonce should produce a ProtocolException, and one with a real nonce should return it unchanged.

@@ -41,7 +41,8 @@
     internal partial class getNonce {
         /// <summary>
         /// The id whose nonce is requested. The same id must be sent to verifyDigest, because the
-        /// digest is checked against the last nonce given to that id.
+        /// digest is checked against the last nonce given to that id. The client refuses a null or
+        /// blank id before sending.
         /// </summary>
         [MessageBodyMember(Namespace="http://schema.auth.hub.solradex.com/v1", Order=0)]
         public string id;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// digest = SHA-256 hex of (SHA-256 hex of lower(id) + lower(password)) + nonce, with the last
-    /// nonce given to id.
+    /// nonce given to id. That makes it 64 hexadecimal characters; the client refuses any other
+    /// value before sending.
     /// </summary>
     [MessageContract(WrapperName="verifyDigest", WrapperNamespace="http://schema.auth.hub.solradex.com/v1", IsWrapped=true)]
     internal partial class verifyDigest {
@@ -215,11 +217,17 @@
         }
 
         public string getNonce(string id) {
+            RequireId(id);
             // The cast is required because the explicit member taking a getNonce message can only
             // be reached through the interface type. Without the cast, the call would not resolve
             // to the message overload.
             getNonce inValue = new getNonce(id);
             getNonceResponse retVal = ((AuthApiPortType_v1)(this)).getNonce(inValue);
+            if (string.IsNullOrEmpty(retVal.nonce)) {
+                // A digest built on a missing nonce can never match, so fail here instead of
+                // handing the caller a value that only leads to a refusal later.
+                throw new ProtocolException("The getNonce reply for id '" + id + "' carries no nonce.");
+            }
             return retVal.nonce;
         }
 
@@ -230,9 +238,12 @@
         /// <summary>
         /// Wraps id and digest into a request and returns only the token from the reply. A refusal
         /// surfaces as an exception thrown by the channel call, so no token is returned in that
-        /// case.
+        /// case. A blank id or a digest that is not 64 hex characters is refused with an
+        /// ArgumentException before anything is sent.
         /// </summary>
         public string verifyDigest(string id, string digest) {
+            RequireId(id);
+            RequireDigest(digest);
             verifyDigest inValue = new verifyDigest(id, digest);
             verifyDigestResponse retVal = ((AuthApiPortType_v1)(this)).verifyDigest(inValue);
             return retVal.token;
@@ -247,9 +258,50 @@
         /// sign that the token is valid.
         /// </summary>
         public void verifyToken(string id, string token) {
+            RequireId(id);
+            RequireToken(token);
             verifyToken inValue = new verifyToken(id, token);
             ((AuthApiPortType_v1)(this)).verifyToken(inValue);
         }
+
+        /// <summary>
+        /// The id is sent as given; only a null or all-blank value is refused.
+        /// </summary>
+        private static void RequireId(string id) {
+            if (id == null) {
+                throw new ArgumentNullException("id");
+            }
+            if (id.Trim().Length == 0) {
+                throw new ArgumentException("The id must not be empty or blank.", "id");
+            }
+        }
+
+        /// <summary>
+        /// A digest is a SHA-256 hex string: 64 characters, digits and letters a-f in either case.
+        /// </summary>
+        private static void RequireDigest(string digest) {
+            if (digest == null) {
+                throw new ArgumentNullException("digest");
+            }
+            if (digest.Length != 64) {
+                throw new ArgumentException("The digest must be a SHA-256 hex string of 64 characters.", "digest");
+            }
+            foreach (char c in digest) {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) {
+                    throw new ArgumentException("The digest must contain only hexadecimal characters.", "digest");
+                }
+            }
+        }
+
+        private static void RequireToken(string token) {
+            if (token == null) {
+                throw new ArgumentNullException("token");
+            }
+            if (token.Trim().Length == 0) {
+                throw new ArgumentException("The token must not be empty or blank.", "token");
+            }
+        }
     }
 
     #endregion
